Opening a CHR visit result is slower than it should be: linking the 243 numbered criteria to their engine data rescans every candidate property and the whole criteria list for each number. Make this setup cheap, with the same links and the same failure behaviour.

InitCriteres runs a loop from 1 to 243, and each pass does two linear searches: one through the reflected properties whose names start with C, and one through lesCriteres for the matching Numero. The first is worse than it looks, because the interpolated name sits inside the predicate and is formatted again for every property examined. Finding 243 distinct names this way means examining at least 1 + 2 + ... + 243 = 29,646 properties, with as many short-lived strings. This is work on the path that opens a visit: the data loading calls InitCriteres before it awaits InitVersions, and the visit list builds a new view model for each result it shows.

I want each source indexed once before the loop, by Name and by Numero. A dictionary is the obvious index, but ToDictionary throws on a duplicate key, where the present searches quietly take the first match, and its indexer throws a different exception for a missing name. ToLookup fits better: it keeps source order within a key and gives an empty sequence for an absent one. First on that sequence therefore still throws InvalidOperationException, and FirstOrDefault still yields null for a criterion the engine lacks.

For i = 7, the present code formats "C007" once per property until it meets the right one, then walks the criteria until Numero equals 7. With the lookups it formats "C007" once and makes two keyed accesses, reaching the same property and the same criterion. For i = 243 the cost is the same as for 7, instead of depending on position. The prefix filter can also compare ordinally, since names such as C243 need no culture rules.

Numero is now read once up front rather than on each pass, which is safe provided nothing renumbers criteria during the loop; that is probably so, but worth checking. A test should pin that C001 and C243 receive criteria 1 and 243, and that with a duplicated Numero the first entry wins.

@@ -132,17 +132,23 @@
     #region Private methods
     private void InitCriteres()
     {
-        var lesCriteres = InstanceMoteur.Criteres.ToList();
+        // Both sources are indexed once, so each number in the loop costs two keyed accesses
+        // instead of two scans. A lookup keeps the source order within a key, so the first match
+        // still wins when a key occurs more than once.
+        var criteresParNumero = InstanceMoteur.Criteres.ToLookup(x => x.Numero);
         // This prefix filter also catches unrelated properties whose names start with C; the exact
-        // name match in the loop keeps only the numbered ones.
-        var properties = GetType().GetProperties().Where(p => p.Name.StartsWith("C")).ToList();
+        // name used as key in the loop selects only the numbered ones.
+        var proprietesParNom = GetType().GetProperties()
+            .Where(p => p.Name.StartsWith("C", StringComparison.Ordinal))
+            .ToLookup(p => p.Name);
 
         // Criteria are numbered 1 to 243 and each number must match a property named "C" plus the
         // number on three digits (C001..C243); First throws if any number has no matching property.
         for (int i = 1; i <= 243; i++)
         {
-            var critereModel = (IInfoCritere)properties.First(p => p.Name == $"C{i:000}").GetValue(this);
-            critereModel.Critere = lesCriteres.FirstOrDefault(x => x.Numero == i);
+            var nomPropriete = $"C{i:000}";
+            var critereModel = (IInfoCritere)proprietesParNom[nomPropriete].First().GetValue(this);
+            critereModel.Critere = criteresParNumero[i].FirstOrDefault();
             // The status is read from the criterion's per-category table using this view model's
             // Categorie, so the same criterion can start with different statuses in different
             // categories.
